When the PIN numbers report finds no rows it cancels silently, and the log never says which group or employee filter was used, so an empty run cannot be told apart from a fault. The debug output also gives no hint of how many employees will show "Not assigned". Logging should record the parameters sent to the procedure, the number of employees without a PIN, and why the report was cancelled.

At the moment ReportStart builds the two procedure arguments inline inside the Fill call. One is the employee filter from ReportFunctions.GetFilter and the other is the group id from GetValue<Guid>. After that it writes one debug line with the row count. If the procedure returns nothing, the NoData handler calls Cancel() and writes nothing at all. Someone reading the log would see "RPT_TimeAttendancePinNumbers: 0 rows" at debug level and then nothing more. That happens only when debug is on. Even then the log does not say which group was asked for or which filter was used. The parameters are only passed as temporary arguments, so nothing logs them as things stand.

I'll pull the filter and the group id into locals before the Fill call and pass those locals to Fill. GetFilter still runs before GetValue, the same order as the inline arguments, so the procedure call does not change. A debug line then records both values before the query runs. This is better than logging inside NoData alone, because the parameters are useful on every run, including ones that return rows. An empty run is different, because the report is dropped. I'll log it at Info level in NoData, reading the group id and filter again the same way ReportStart does. That way the reason for the cancel shows up without turning on debug for the whole report. I don't want to add fields to carry the values between handlers, because that would mean more state just for logging.

Also, detail_Format puts "Not assigned" in place of a blank PIN one row at a time, so the log never shows how common that is. I'll count the rows where PinNumber is DBNull or an empty string, which mirrors the string.IsNullOrEmpty check in detail_Format. I'll do the count only when log.IsDebugEnabled is true, so normal runs don't loop over the table for nothing. I'll also check table.Columns.Contains("PinNumber") first, so a procedure that returns a differently named column can't throw from a log statement.

Here are two examples. Take a group whose procedure returns 5 rows, two of them with a null PinNumber. Today the log shows only "5 rows". With the change the debug log also shows the group and filter, then "2 of 5 rows have no PinNumber and will show as Not assigned". The printed report is the same. Now take a group with no current employees. Today the report is cancelled with at most a debug "0 rows". With the change an Info line names the group id and the filter and says the report is being cancelled. Cancel() is still called.

If the filter is null, DebugFormat and InfoFormat just show an empty value, so that case is safe. A test should check that the Fill arguments are the same as before. It should also check that an empty result still cancels and now writes the Info message, and that the unassigned count matches the number of "Not assigned" cells.

@@ -40,10 +40,25 @@
         {
             // Only the employee filter and the group id are sent; the procedure call has no @Begin
             // or @End.
+            var filter = ReportFunctions.GetFilter(mReport.ReportParameters, DefaultParameters.EmployeeFilter);
+            Guid groupId = mReport.ReportParameters.GetValue<Guid>(DefaultParameters.GroupId);
+            log.DebugFormat("RPT_TimeAttendancePinNumbers: group {0}, employee filter {1}", groupId, filter);
             DataTable table = ReportFunctions.Fill("exec RPT_TimeAttendancePinNumbers @EmployeeFilter,@GroupId",
-                "@EmployeeFilter", ReportFunctions.GetFilter(mReport.ReportParameters, DefaultParameters.EmployeeFilter),
-                "@GroupId", mReport.ReportParameters.GetValue<Guid>(DefaultParameters.GroupId));
+                "@EmployeeFilter", filter,
+                "@GroupId", groupId);
             log.DebugFormat("RPT_TimeAttendancePinNumbers: {0} rows", table.Rows.Count);
+            if (log.IsDebugEnabled && table.Columns.Contains("PinNumber"))
+            {
+                // Same test as detail_Format, so the count matches the Not assigned cells printed.
+                int unassigned = 0;
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.IsNull("PinNumber") || row["PinNumber"].ToString().Length == 0)
+                        unassigned++;
+                }
+                log.DebugFormat("RPT_TimeAttendancePinNumbers: {0} of {1} rows have no PinNumber and will show as Not assigned",
+                    unassigned, table.Rows.Count);
+            }
             DataSource = table;
         }
 
@@ -62,6 +77,9 @@
 
         private void TimeAttendancePinNumbersReport_NoData(object sender, EventArgs e)
         {
+            log.InfoFormat("RPT_TimeAttendancePinNumbers returned no rows for group {0}, employee filter {1}; cancelling the report",
+                mReport.ReportParameters.GetValue<Guid>(DefaultParameters.GroupId),
+                ReportFunctions.GetFilter(mReport.ReportParameters, DefaultParameters.EmployeeFilter));
             Cancel();
         }
 
